The show command always prints every visible text in the scene and silently ignores anything written after it, so checking one panel means digging through all the output. Let show take an optional object path and print only that object's texts and those below it, saying so when no active object is there. Plain show stays as it is.

The show case calls Show with no argument, so whatever follows the word on the command line is dropped. Show then walks every root of the active scene and every Transform below each one, and finally prints every entry of GUI.Shown. With a crowded scene, someone interested in a single dialog gets all of it, and a mistyped argument goes unnoticed.

The rest of the line is already available in the switch, so I pass it on and let Show pick its starting points: the scene roots when the path is empty, or the one object that GameObject.Find returns. The walk itself then serves both cases. Filtering the printed lines by a path prefix would be an alternative, but a prefix such as Canvas/Shop also matches Canvas/ShopButton, and it cannot tell a missing object from one without texts. Starting from the object avoids both problems.

The IMGUI labels need their own check, because they come from GUI.Shown and not from the walk. With a path given, I keep a label only if its transform is among those GetComponentsInChildren returns for the chosen object. Without a path no label is skipped, which matters because some may belong to objects outside the active scene's roots. When nothing is found, I print a message and return before the scene line, so the output does not look like an object that merely has no texts. Its wording should probably match what the input commands say about a missing object.

Take a scene with a text on Canvas/Score and another on Canvas/Shop/Title. Today "show Canvas/Shop" prints the scene line and both texts; afterwards it prints the scene line and only the Title text, still under its full path. "show Canvas/Nope" prints both today and only "no active object at Canvas/Nope" afterwards. A test should pin those two, an IMGUI label inside and outside the chosen object, and unchanged output for plain show. Command scripts that pass stray words after show will notice the difference; the command documentation probably needs a line too.

@@ -110,7 +110,7 @@
                 PlayerLoop.Frame();
                 break;
             case "show":
-                Show();
+                Show(rest);
                 break;
             case "prefs":
                 foreach (var pref in PlayerPrefs.All) output.WriteLine(pref.Key + " = " + Convert.ToString(pref.Value, CultureInfo.InvariantCulture));
@@ -217,18 +217,35 @@
         return slider != null || bar != null || GUI.Slide(go, value);
     }
 
-    void Show()
+    /// <summary>Prints the visible texts: all of them, or with a path only those of that object and the objects below it.</summary>
+    void Show(string path)
     {
         Scene scene = SceneManager.GetActiveScene();
+        IEnumerable<GameObject> roots = scene.GetRootGameObjects();
+        GameObject only = null;
+        if (path.Length > 0)
+        {
+            only = GameObject.Find(path);
+            if (only == null)
+            {
+                output.WriteLine("no active object at " + path);
+                return;
+            }
+            roots = new[] { only };
+        }
         output.WriteLine("scene " + scene.buildIndex + " " + scene.name);
-        foreach (GameObject root in scene.GetRootGameObjects())
+        foreach (GameObject root in roots)
         {
             foreach (Transform t in root.GetComponentsInChildren<Transform>())
             {
                 foreach (string text in VisibleTexts(t.gameObject)) Print(PathOf(t), text);
             }
         }
-        foreach (var label in GUI.Shown) Print(PathOf(label.Key.transform) + " (IMGUI)", label.Value);
+        foreach (var label in GUI.Shown)
+        {
+            if (only != null && !only.GetComponentsInChildren<Transform>().Contains(label.Key.transform)) continue;
+            Print(PathOf(label.Key.transform) + " (IMGUI)", label.Value);
+        }
     }
 
     void Print(string path, string text) => output.WriteLine(path + ": " + text.Replace("\n", "\n    "));
